The player-list view model only notifies when the whole selected-player list is replaced. Checking or unchecking a single player means editing that list in place, and that raises nothing, so any view bound to the selection is left stale. Every caller also has to repeat the null check and the contains test itself. I want a way to select or deselect one player that updates the list, notifies listeners only when membership really changes, and reports whether it did. I also want a bindable count of selected players that stays correct whichever way the list changes.

Every setter in the view model stores its value and raises PropertyChanged with the property name, whether or not the value changed. For SelectedPlayerList this covers only swapping the reference. The comment on that setter says so directly: adding or removing items in the existing list raises nothing. The program edits the selection in place. The page code checks SelectedPlayerList.Contains(player) when a row is unchecked, and the view computes IsChecked as SelectedPlayerList != null && SelectedPlayerList.Contains(player). So membership changes do happen, and they never reach PropertyChanged subscribers. The only signal left is LineupListUpdated, which carries no arguments and fires only when someone calls FireLineupListUpdatedEvent.

The gap is in the view model's own job. It is meant to tell the view when selection state changes, and for the most common kind of change it cannot. Each caller also has to handle a null list itself, which is why the view's IsChecked expression carries its own null guard.

I plan three things. The first is a SetPlayerSelected(Player, bool) method that adds or removes one player in place and returns whether membership changed. The second is IsPlayerSelected(Player), which wraps the null-safe contains test the view already writes by hand. The third is a read-only SelectedPlayerCount, which gives 0 when no list is assigned. A private NotifySelectionChanged raises PropertyChanged for SelectedPlayerList and then for SelectedPlayerCount. Both the existing setter and the new method call it, so the count is announced on every path that can change it.

I considered making SelectedPlayerList an ObservableCollection so in-place edits announce themselves. The callers use List-specific members such as ForEach and Find, and the property type is part of what other code compiles against, so that would break them. I also considered having SetPlayerSelected fire LineupListUpdated itself. The page already calls FireLineupListUpdatedEvent after it finishes adjusting the lineup, and the view reacts to that by rereading PrioritizedPlayerList and rebuilding rows. Firing it per toggle would probably rebuild twice, so I leave that event where it is and say so in the method's summary.

Unlike the setters, the new method does compare before notifying. Selecting a player who is already in the list, or deselecting one who is absent, returns false and raises nothing. This is what lets callers use the return value to decide whether a follow-up such as FireLineupListUpdatedEvent is needed. The setters keep their always-notify behaviour, and the header comment stays accurate about them. I add a sentence there describing the new path.

Edge cases. A null player returns false at once, so null never enters the list. Selecting when _SelectedPlayerList is null creates a new List<Player> first. That replaces the reference, but since the method then notifies for SelectedPlayerList anyway, subscribers see one consistent announcement. Deselecting with a null list returns false. For removal I rely on List.Remove's own boolean result, so the contains test and the removal are a single call. Membership uses Player's equality, the same as Contains in the existing callers, so behaviour matches what they do today.

There is one visible difference for existing subscribers. Assigning SelectedPlayerList now raises a second PropertyChanged, named SelectedPlayerCount, right after the first. The view's PropertyChanged handler probably dispatches on the property name and ignores names it does not know, but that still has to be checked. Nothing else about the setter changes: same order, same first event, and still no comparison.

An example. Suppose the selection holds A and B. Today, calling SelectedPlayerList.Add(C) leaves three players in the list and raises no event, so a bound count label would stay at 2. With the new method, SetPlayerSelected(C, true) makes the list A, B, C and raises PropertyChanged for SelectedPlayerList and then SelectedPlayerCount. SelectedPlayerCount reads 3 and the method returns true. A second call with the same arguments returns false, raises nothing, and the count stays 3. SetPlayerSelected(A, false) leaves B and C, notifies twice and returns true.

The tests should cover the following. Selecting into a null list creates it, gives a count of 1, and raises exactly two events in order: SelectedPlayerList, then SelectedPlayerCount. A redundant select or deselect returns false with zero events. A null player returns false. Deselecting from a null list returns false. IsPlayerSelected agrees with the list after each step. Assigning the property raises the same two names. SelectedPlayerCount on a fresh instance is 0. LineupListUpdated is never raised by the new method.

Existing callers compile and, apart from the extra SelectedPlayerCount notification, behave as before, because nothing is renamed or removed and the setter still stores and notifies unconditionally. Moving the page and view code over to the new methods is a later step and is not part of this change.

@@ -3,7 +3,9 @@
  * two player lists. Every setter stores the new value and then raises PropertyChanged with the
  * property's name as a string, so the view rereads that property. No setter compares old and new
  * values, so assigning the same value still notifies. LineupListUpdated is a separate signal with
- * no arguments, raised only when FireLineupListUpdatedEvent is called.
+ * no arguments, raised only when FireLineupListUpdatedEvent is called. Single players can also be
+ * selected or deselected in place through SetPlayerSelected, which notifies for SelectedPlayerList
+ * and SelectedPlayerCount only when the selection actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +86,27 @@
             set
             {
                 _SelectedPlayerList = value;
-                // Notification fires only when the list reference is replaced; adding or removing
-                // items in the existing list raises nothing.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectedPlayerList"));
+                // Replacing the list notifies for the list and its count. Adding or removing items
+                // directly in the existing list raises nothing; use SetPlayerSelected for that.
+                NotifySelectionChanged();
             }
+        }
+
+        /// <summary>
+        /// Number of players in SelectedPlayerList, or 0 when no list has been assigned.
+        /// </summary>
+        public int SelectedPlayerCount
+        {
+            get
+            {
+                return _SelectedPlayerList == null ? 0 : _SelectedPlayerList.Count;
+            }
+        }
+
+        private void NotifySelectionChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectedPlayerList"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectedPlayerCount"));
         }
         
         private List<Player> _PrioritizedPlayerList;
@@ -114,6 +133,50 @@
             LineupListUpdated?.Invoke();
         }
 
+        /// <summary>
+        /// True when the player is in SelectedPlayerList; false when it is not or no list is set.
+        /// </summary>
+        public bool IsPlayerSelected(Player player)
+        {
+            return _SelectedPlayerList != null && _SelectedPlayerList.Contains(player);
+        }
+
+        /// <summary>
+        /// Adds or removes a player from SelectedPlayerList in place. Returns true when the
+        /// selection changed; only then are SelectedPlayerList and SelectedPlayerCount notified.
+        /// LineupListUpdated is not raised here, so callers still fire it when the lineup is final.
+        /// </summary>
+        public bool SetPlayerSelected(Player player, bool selected)
+        {
+            if (player == null)
+            {
+                return false;
+            }
+
+            if (selected)
+            {
+                if (_SelectedPlayerList == null)
+                {
+                    _SelectedPlayerList = new List<Player>();
+                }
+                if (_SelectedPlayerList.Contains(player))
+                {
+                    return false;
+                }
+                _SelectedPlayerList.Add(player);
+            }
+            else
+            {
+                if (_SelectedPlayerList == null || !_SelectedPlayerList.Remove(player))
+                {
+                    return false;
+                }
+            }
+
+            NotifySelectionChanged();
+            return true;
+        }
+
         public PlayerListViewModel()
         {
         }
